Ticking a tool result ticks everything under it, including items the user has excluded. If the user then unticks an excluded item by hand, the tool drops to the indeterminate state and cannot look fully selected. Please add an option on a tool result, off by default and followed by its sub tools, under which ticking a tool leaves excluded items and excluded sub tools unticked, and unticked excluded entries no longer affect the tool's state. A tool holding only excluded entries should stay unselected. Switching the option on should not change existing ticks by itself.

Selection in this model moves in two directions. The IsSelected setter pushes its value down to every entry in Tools and Items, and UpdateParentSelection works the parent's state out again from its children. Neither direction looks at IsExcluded. An excluded child is therefore treated like any other, both when a tick is handed out and when the parent's state is counted.

Take a tool with no sub tools and three items, the third of them excluded. Setting IsSelected to true today gives all three items true and stores true on the tool, so the excluded item is ticked without anyone asking for it. If the user unticks that item, the count finds 2 selected out of 3 with none indeterminate, and the tool becomes null. The only way back to a full tick is to select the very thing that was excluded.

Exclusion already has meaning elsewhere in the program. WizardParentViewModel counts only the items that are not excluded when it examines a result, and it shows progress for a tool only if that tool is not excluded. So the flag applies to sub tools as well as to items, and I want the selection rule to treat both the same way.

I make this an option instead of changing the rule outright. Callers may rely on a tick reaching every child, and several result classes derive from this one. A SkipExcludedItems property that defaults to false keeps the present result for all of them: the child value is passed through as it is, the left-out count is 0, and the totals come out the same as now.

The setting has to hold for a whole tree, because a tick on the root passes through the sub tools. I could copy the flag down to each child when it is set, but a child attached later would miss it. Instead the getter also asks the parent, so a sub tool follows whatever its ancestors say. This depends on Parent being assigned, which the selection logic already needs in order to report upward. I cast Parent with as, so the lookup does not depend on its declared type.

On the way down, an excluded child gets false whatever the tool receives. The alternative is to leave excluded children untouched, which would preserve a tick set by hand. But an excluded item that is already ticked when the option is switched on would then stay ticked however often the user ticks the tool. Handing out false makes ticking a tool give the same outcome every time. An excluded sub tool gets false too, and its own setter carries that to everything below it.

On the way up, skipping every excluded child would go too far. If the user deliberately ticks one excluded item in an otherwise unticked tool, the tool has to show that something in it is selected. So only children whose IsSelected is exactly false are left out of the total. With two ordinary unticked items and one excluded item ticked by hand, the total remains 3, the selected count is 1, and the parent becomes null, as it does today.

For the three-item tool with the option on, ticking it gives true, true and false, and the tool stores true. If the user unticks the first item, one child is left out, the total is 2 and the selected count is 1, so the tool is null. Ticking that item again gives 2 of 2 and the tool is true, while the excluded item stays unticked.

The awkward case is a tool where everything is excluded. After subtraction both totals are 0, and the existing comparison would call that fully selected. UpdateParentSelection therefore checks first whether anything was left out and nothing remains, and answers false. The setter needs the same care, because it stores its own value after the cascade and does not go through that count. It turns the value into false when all children were left out. A tool with no children at all is not caught by either check, since nothing was left out of it, so it behaves as it does now.

That case also nests. A sub tool holding only excluded items ends up false when its parent is ticked, and it is not necessarily excluded itself. If the parent counted it as an ordinary unticked child, the parent would store true after the tick and fall to null at the next recount. For that reason a sub tool is also left out when it is unticked and all of its own children are left out, and the question recurses through the tree.

Switching the option on changes no ticks and does not recount anything. Recounting inside the property setter is tempting, but an empty tool compares 0 with 0 and would be marked as selected merely because an option was set. The new rule applies from the next selection change instead, and the property comment says so. If a user can exclude an item while the tree is on screen, that probably does not trigger a recount either; this still has to be checked, but it is a separate matter from the option.

Tests should pin down the three-item example with the option off and on, including the untick and retick of an ordinary item. They should also cover an excluded item ticked by hand giving null, a tool with only excluded items staying false, the same tool nested under a parent that has other ticked items and remains true after a recount, and an excluded sub tool staying unticked with all its contents. A last case should set the option only on the root and confirm that a sub tool's excluded items are skipped, and that setting it alone leaves every tick where it was.

@@ -4,7 +4,9 @@
  * and then fills them through DeserializeTools and DeserializeItems. Selection has three states.
  * Setting IsSelected pushes the value down to the children, and UpdateParentSelection recomputes a
  * parent from its children; the UpdatingChildrens and UpdatingParent flags keep these two cascades
- * from re-entering each other. Results are stored, deleted and recorded as history through
+ * from re-entering each other. With SkipExcludedItems on, ticking a tool does not tick its excluded
+ * children, and the unticked ones are not counted in the state of the parent.
+ * Results are stored, deleted and recorded as history through
  * UserDBController, using a key built from the tool ID and the profile name.
  */
 using talnenia.Controller.SQLite;
@@ -52,6 +54,18 @@
 			set { mResultsOutputText = value; }
 		}
 
+		private bool skipExcludedItems;
+		/// <summary>
+		/// When true, ticking this tool leaves its excluded items and sub tools unticked, and they
+		/// no longer keep it from being fully selected. Sub tools follow the setting of their
+		/// parent. Off by default; changing it has no effect until the next selection change.
+		/// </summary>
+		public bool SkipExcludedItems
+		{
+			get { return skipExcludedItems || ((Parent as ToolResultModelBase)?.SkipExcludedItems ?? false); }
+			set { skipExcludedItems = value; }
+		}
+
 		private BaseProblemItem selectedListItem;
 		public BaseProblemItem SelectedListItem
 		{
@@ -99,7 +113,10 @@
 			// The sums are null if either list is null, and the null is then treated as 0 below.
 			// For example, with Tools null, both totals become 0, they compare equal, and the
 			// parent becomes true.
-			int? ToolsTotalItemsCount = Items?.Count + Tools?.Count;
+			// Children left out by SkipExcludedItems are taken off the total. For example, 3 items
+			// with 2 selected and the third excluded and unticked compare as 2 of 2.
+			int LeftOutCount = CountLeftOutChildren();
+			int? ToolsTotalItemsCount = Items?.Count + Tools?.Count - LeftOutCount;
 			int? ToolsTotalSelectedCount = Items?.Count(c => c.IsSelected == true) + Tools?.Count(c => c.IsSelected == true);
 
 			int? ToolsTotalNullSelectedCount = Items?.Count(c => c.IsSelected == null) + Tools?.Count(c => c.IsSelected == null);
@@ -107,6 +124,10 @@
 			// All children selected gives true, any indeterminate or partly selected children give
 			// null, and none selected gives false. For example, 2 items with 1 selected and none
 			// indeterminate gives null.
+			// If every child was left out, nothing is selected, although both totals are 0.
+			if (LeftOutCount > 0 && ToolsTotalItemsCount == 0)
+				this.IsSelected = false;
+			else
 			if ((ToolsTotalSelectedCount ?? 0) == (ToolsTotalItemsCount ?? 0))
 				this.IsSelected = true;
 			else
@@ -120,6 +141,42 @@
 		}
 
 
+		/// <summary>
+		/// The value a child receives when this tool is set to the given value. With
+		/// SkipExcludedItems on, an excluded child always receives false.
+		/// </summary>
+		private bool? GetChildSelection(BaseProblemItem child, bool? value)
+		{
+			if (SkipExcludedItems && child.IsExcluded) return false;
+			return value;
+		}
+
+		/// <summary>
+		/// Counts the children that do not take part in the state of this tool. Always 0 while
+		/// SkipExcludedItems is off.
+		/// </summary>
+		private int CountLeftOutChildren()
+		{
+			if (!SkipExcludedItems) return 0;
+			return (Items?.Count(c => IsLeftOut(c)) ?? 0) + (Tools?.Count(c => IsLeftOut(c)) ?? 0);
+		}
+
+		private bool IsLeftOut(BaseProblemItem child)
+		{
+			// An excluded child that was ticked by hand still counts, so the parent shows it.
+			if (child.IsSelected != false) return false;
+			if (child.IsExcluded) return true;
+
+			ToolResultModelBase tool = child as ToolResultModelBase;
+			return tool != null && tool.HasOnlyLeftOutChildren();
+		}
+
+		private bool HasOnlyLeftOutChildren()
+		{
+			int leftOut = CountLeftOutChildren();
+			return leftOut > 0 && leftOut == (Items?.Count ?? 0) + (Tools?.Count ?? 0);
+		}
+
 		private List<string> RegistryExcluded = new List<string>();
 
 
@@ -138,11 +195,15 @@
 					UpdatingChildrens = true;
 					if (Tools != null)
 					foreach (ToolResultModelBase item in this.Tools)
-					item.IsSelected = value;
+					item.IsSelected = GetChildSelection(item, value);
  					if (Items != null)
 					foreach (BaseProblemItem item in this.Items)
-					item.IsSelected = value;
+					item.IsSelected = GetChildSelection(item, value);
 					UpdatingChildrens = false;
+
+					// With only left out children there is nothing to select, so the tool itself
+					// stays unselected too.
+					if (HasOnlyLeftOutChildren()) value = false;
 				 
 				}
 				SetProperty(ref isSelected, value);
